A settings row that exists but was never parsed, such as one carrying only an error, reports '\0' in its four single-character properties instead of the blank that parsing uses. Such a row should report a space there, so callers copying these values see one blank.

EnableFlag, SpecialFutucodeFlag, FutuProductType and EntradeFlag are plain auto-properties of type char, and nothing gives them a value before Parser runs. The comment above EnableFlag says so outright: they hold '\0' until then. Parser, however, reads entrade_flag with ' ' as the second argument, which is probably what GetChar returns when the column is absent. So the same "no value" state has two spellings, depending on whether Parser was reached.

This matters because the trade API code copies these members onward, for instance EntradeFlag and FutuProductType, together with ErrorNo and ErrorInfo. When a request fails, the row is probably created to carry the error and never parsed, though that still has to be checked in the request helper. With a fresh object today, EntradeFlag is '\0', so a comparison with ' ' is false and the control character travels into the result. With the new constructor the same fresh object gives ' ' and the comparison is true. A row whose entrade_flag column holds '1' should still end with '1', since Parser assigns the property after construction.

I set the values in a public parameterless constructor. Translating '\0' in each getter would turn four auto-properties into backing fields and would also disguise a '\0' that really came from the unpacker. Fixing it in the callers would repeat the same rule at every copy. The constructor stays public and takes no arguments, so creating the object with new or through a generic new() constraint keeps working. It carries the same NoInlining attribute as the accessors.

The string properties keep starting at null; a caller already tests ExchangeType with string.IsNullOrEmpty, and this problem concerns only the char members. The comment about '\0' becomes false, so it has to describe the space instead. A test should pin that a new instance has ' ' in all four properties and null in ExchangeType, and that Parser still overwrites the space with a supplied character.

@@ -46,13 +46,26 @@
             EntradeFlag = unPacker.GetChar("entrade_flag", ' ');
         }
 
+        /// <summary>
+        /// Starts the four char properties at the same space that Parser passes to GetChar, so a
+        /// row that is never parsed does not carry '\0' in them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Rsp8020026()
+        {
+            EnableFlag = ' ';
+            SpecialFutucodeFlag = ' ';
+            FutuProductType = ' ';
+            EntradeFlag = ' ';
+        }
+
         public string ExchangeType { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
         public string FutucodeType { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
         /// <summary>
-        /// EnableFlag, SpecialFutucodeFlag, FutuProductType and EntradeFlag hold the char default
-        /// '\0' until Parser assigns them.
+        /// EnableFlag, SpecialFutucodeFlag, FutuProductType and EntradeFlag hold a space from
+        /// construction until Parser assigns them; the string properties are null until then.
         /// </summary>
         public char EnableFlag { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
